A sticker whose observation copy in the application-data folder has disappeared (cleared by the user or a cleanup tool) can never be learned. Once it reaches the threshold, every further sighting gives up without even updating the count, even though the image being observed has the same hash and bytes. Such stickers should still be promoted, and the observation copy should be restored while counting.

When `Observe` reaches the threshold for an unpromoted hash and the learned file does not exist yet, it picks a source. That source is `seen.FilePath` if it exists, otherwise the temp copy `hash + seen.Ext` under `LearnTempDir`. If neither exists it returns before any `UpsertStickerSeen`. Both candidates live in the same application-data folder, so deleting that folder removes both. Below the threshold, the `else` branch writes `seen.FilePath` back unchanged, so a dead path stays stored. The result is a permanent dead end. The count freezes one below the threshold, and every later sighting takes the early return.

The file in hand at `localPath` is the cure. Its MD5 equals `hash`, so its bytes are the image we want. The method has already checked that it exists, is a supported type and is no larger than 8 MiB. I want two fixes. First, promotion should fall back to `localPath` when neither stored candidate exists. Second, the below-threshold branch should recreate the temp copy from `localPath` when the stored path is gone, and store that path, so the entry points at a real file while it is still being counted. Falling back at promotion time alone would fix the stall. Restoring the copy as well keeps `FilePath` honest for anything else that reads it. I considered resetting the count to 1 and treating the sighting as a first one. That would throw away sightings that really happened and change how soon a sticker is learned, so I reject it.

Promotion still prefers the stored path, then the temp copy, and only then `localPath`. If even `localPath` has vanished in the meantime, the early return stays as it is. The destination name keeps using `seen.Ext`, even when the current file carries a different but equivalent extension such as `.jpeg` for `.jpg`, so stored data stays consistent. The restore in the `else` branch gets its own try/catch, because `LearnTempDir` creates a folder and `File.Copy` can fail. Without that, a failed copy would fall into the outer catch and skip the count update that this branch always performed. On failure I keep the old path and update the count as before. The comment about returning without updating the count needs rewording to name the new fallback.

Take a threshold of 3. The first sighting copies the image to the temp folder with count 1, and then the folder is wiped. Today the second sighting stores count 2 with the dead path. The third computes `nextCount` 3, finds no source and returns, and so does every sighting after it. With the change, the second sighting recreates `hash + ext` in the temp folder and stores it with count 2, and the third copies it into `learned` and marks it promoted. If the restore had failed, the third sighting would still promote by copying from `localPath`.

A test should remove the temp copy after the first `Observe` and check two things. After the threshold is reached, the learned file must exist and the entry must be marked promoted. After the second `Observe`, the stored path must exist again.

@@ -104,9 +104,11 @@
                 var destPath = Path.Combine(learnDir, hash + seen.Ext);
                 if (!File.Exists(destPath))
                 {
-                    // The stored path is preferred, then the temp copy named by hash. If neither
-                    // exists, the method returns without updating the count.
+                    // The stored path is preferred, then the temp copy named by hash, then the file
+                    // being observed now (same hash, so same bytes). If none exists, the method
+                    // returns without updating the count.
                     var src = File.Exists(seen.FilePath) ? seen.FilePath : Path.Combine(LearnTempDir, hash + seen.Ext);
+                    if (!File.Exists(src)) src = localPath;
                     if (!File.Exists(src)) return;
                     File.Copy(src, destPath, true);
                 }
@@ -115,7 +117,24 @@
             }
             else
             {
-                MemoryStore.UpsertStickerSeen(hash, groupId ?? seen.GroupId, seen.FilePath, seen.Ext, nextCount, 0);
+                // If the observation copy has gone missing, restore it from the current file so a
+                // later promotion still has a source. A failed restore keeps the old path.
+                var filePath = seen.FilePath;
+                if (!File.Exists(filePath))
+                {
+                    try
+                    {
+                        var tempPath = Path.Combine(LearnTempDir, hash + seen.Ext);
+                        if (!File.Exists(tempPath))
+                            File.Copy(localPath, tempPath, true);
+                        filePath = tempPath;
+                    }
+                    catch
+                    {
+                        // 恢复失败时保留原路径，计数照常更新
+                    }
+                }
+                MemoryStore.UpsertStickerSeen(hash, groupId ?? seen.GroupId, filePath, seen.Ext, nextCount, 0);
             }
         }
         catch
